The factorial and beta functions here only handle two arguments: binomial gives C(n, k) and beta gives β(a, b). Multinomial coefficients and the multivariate beta function B(a1, …, am) are the natural next step, for example for multinomial and Dirichlet formulas. Today callers have to chain binomial or beta calls by hand and keep track of the running sums themselves, which is easy to get wrong. Please add `multinomial` and `multivariate_beta`. Both should take any number of arguments, and accept the same mix of ints, doubles and Extended values as the two-argument overloads. Both should reject argument lists that are too short with a clear error.

Each routine in this part of ereal has the same shape. It creates a fresh Extended result, hands result.mpPtr and the two argument handles to a Lib_XReal_* native call, and returns the result. Most of them also have a dynamic overload that runs both arguments through t and dispatches again at run time. Everything is strictly binary. There is no way to ask for (k1 + … + km)! / (k1! … km!) or for Γ(a1)…Γ(am) / Γ(a1 + … + am). A caller building a multinomial pmf or a Dirichlet normaliser has to multiply binomials or betas together and carry the partial sums in their own code.

I don't want new native entry points for these. I can only rely on the native functions this class already calls, and I shouldn't assume others exist. Both quantities also break down cleanly into the binary functions that are already here.

The multinomial coefficient is a product of binomials over cumulative sums: C(k1, k1) · C(k1 + k2, k2) · C(k1 + k2 + k3, k3) · … . The multivariate beta telescopes in the same way. B(a1, a2) · B(a1 + a2, a3) · … leaves the Γ of each partial sum cancelled between one factor's denominator and the next factor's numerator, and what remains is the product of the Γ(ai) over Γ of the full sum. Building each result from the existing binomial and beta keeps every factor inside the native routines. The other way would be to form full gammas or factorials and divide them here in managed code. That would overflow or lose digits far sooner, so the decomposition is clearly the better choice.

I considered making these params overloads of binomial and beta themselves. beta(Extended, Extended) is called all over the distribution code, for example b * beta(1 + 1 / a, b). There is also a beta(dynamic, dynamic) overload that lives elsewhere in the class. Adding a params beta would make those two-argument calls depend on the normal-form-beats-expanded-form rule, both at compile time and in the runtime binder. I would rather not have existing call sites depend on that. Separate names, multinomial and multivariate_beta, leave every current call binding exactly as it does now.

For the argument type I use params dynamic[] and convert each element through t, in a small private helper placed before the gamma_ratio section. The two-argument dynamic overloads already follow this pattern, so ints, doubles and Extended values can be mixed the same way. t is probably able to take an Extended and hand it back unchanged, since the existing dynamic overloads already route Extended values through it. A second params Extended[] overload would make a bare multinomial() call ambiguous between the two expanded forms, so I keep a single signature.

For multinomial I start from parts[0] and use binomial(total, total) as the first factor. That factor is one, and it saves me constructing a literal one: I would rather not rely on what new Extended() holds, and this avoids leaning on any constant from elsewhere. A single part therefore yields 1, which is correct since k!/k! = 1. An empty argument list throws an ArgumentException naming the parameter. I think a silent 1 for "no parts" is more likely to hide a caller's bug than to help.

For multivariate_beta I require at least two arguments. A single argument would give the degenerate B(a) = 1, and that call almost certainly means the caller forgot an argument. ArgumentException needs System, so I add that using next to the existing ones.

Two examples on the new paths. multinomial(2, 1, 1) gives C(2,2) = 1, then total 3 and C(3,1) = 3, then total 4 and C(4,1) = 4, for a product of 12. That matches 4!/(2!·1!·1!) = 24/2. multivariate_beta(1, 2, 3) gives B(1,2) = 1/2, and then with sum 3 it gives B(3,3) = Γ(3)Γ(3)/Γ(6) = 4/120 = 1/30. The product is 1/60, which matches Γ(1)Γ(2)Γ(3)/Γ(6) = 2/120. Today both calls fail to compile. The only route is writing out those chains by hand.

Nothing already in the file changes behaviour. gamma_ratio, gamma_delta_ratio, binomial, rising_factorial, falling_factorial and beta keep their bodies and signatures. The new code uses only t, binomial and beta from this class, plus Extended's + and * operators, which the distribution code already applies to pairs of Extended values.

Non-integer parts also work. The native binomial is probably gamma-based, so multinomial(0.5, 1.5) becomes C(0.5, 0.5) · C(2, 1.5) = Γ(3)/(Γ(2.5)Γ(1.5)). That is the usual generalisation, and the decomposition keeps it without special handling.

A test should pin down several cases. multinomial(2, 1, 1) should equal 12 and multinomial(5) should equal 1. multivariate_beta(a, b) should match beta(a, b) for a couple of pairs, and multivariate_beta(1, 2, 3) should equal 1/60. Both functions should throw ArgumentException on too few arguments. A mixed call such as multinomial(2, ereal.t(1), 1.0) should give the same result as the all-int one.

@@ -1,10 +1,25 @@
 namespace FixedPrecNet;
 
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
 public partial class ereal
 {
+    // =========================================================================
+    // helpers for the variadic functions
+    // =========================================================================
+
+    // Runs every argument through t, so the variadic functions accept the same mix of ints,
+    // doubles and Extended values as the two-argument dynamic overloads.
+    private static Extended[] ToExtendedArgs(dynamic[] xs)
+    {
+        Extended[] result = new Extended[xs.Length];
+        for (int i = 0; i < xs.Length; i++)
+            result[i] = t(xs[i]);
+        return result;
+    }
+
     // =========================================================================
     // gamma_ratio: Γ(x) / Γ(y)
     // =========================================================================
@@ -54,6 +69,27 @@
     }
 
     // =========================================================================
+    // multinomial: (k1 + ... + km)! / (k1! ... km!)
+    // =========================================================================
+
+    public static Extended multinomial(params dynamic[] k)
+    {
+        Extended[] parts = ToExtendedArgs(k);
+        if (parts.Length == 0)
+            throw new ArgumentException("multinomial needs at least one part.", nameof(k));
+        // Built as C(k1, k1) * C(k1 + k2, k2) * C(k1 + k2 + k3, k3) * ..., so every factor goes
+        // through the native binomial and no factorial of the full total is ever formed here.
+        Extended total = parts[0];
+        Extended result = binomial(total, total);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            total = total + parts[i];
+            result = result * binomial(total, parts[i]);
+        }
+        return result;
+    }
+
+    // =========================================================================
     // rising_factorial: x^{(y)}
     // =========================================================================
 
@@ -95,4 +131,26 @@
         Lib_XReal_Beta(result.mpPtr, a.mpPtr, b.mpPtr);
         return result;
     }
+
+    // =========================================================================
+    // multivariate_beta: B(a1, ..., am) = Γ(a1)...Γ(am) / Γ(a1 + ... + am)
+    // =========================================================================
+
+    public static Extended multivariate_beta(params dynamic[] a)
+    {
+        Extended[] parts = ToExtendedArgs(a);
+        if (parts.Length < 2)
+            throw new ArgumentException("multivariate_beta needs at least two arguments.", nameof(a));
+        // B(a1, a2) * B(a1 + a2, a3) * ... telescopes: each Γ of a partial sum in one denominator
+        // cancels against the numerator of the next factor. Using beta for every factor keeps the
+        // native routine in charge of accuracy instead of dividing large gammas here.
+        Extended result = beta(parts[0], parts[1]);
+        Extended sum = parts[0] + parts[1];
+        for (int i = 2; i < parts.Length; i++)
+        {
+            result = result * beta(sum, parts[i]);
+            sum = sum + parts[i];
+        }
+        return result;
+    }
 }
